When issuing WZ documents fails part-way, the caller learns too little. The messages do not say which ZK order stopped the run. If the fallback without ZK fails too, the error that led to it is lost. A saved WZ that cannot be deleted is passed over in silence. An exception during deletion replaces all earlier messages, returns a null map and leaves the remaining documents untouched.

The returned messages should identify the failing order, give the position counts on a mismatch, keep the earlier error, and report each WZ that could not be removed. Every saved document should get its deletion attempt, and the map should still come back. Successful runs must stay free of new messages.

The weakest point is the clean-up after a failure. When flaga is false, the code goes through dictOpakWz, finds each saved document by id and calls Usun. If Usun returns false, the else branch holds nothing but a comment saying that an error occurred while deleting. The operator is told that the run failed and will reasonably assume that nothing was left behind, while a saved WZ may still be in the database.

An exception in that same loop is worse. Nothing around the lookup, Znajdz or Usun catches it, and the comment above the outer try states the consequence: errors during rollback return false with only that message and a null map. So the message explaining why the run failed disappears, the ids of the saved documents disappear, and the documents later in the loop are never attempted. A problem with one document turns into a problem with all of them.

Take an input with three orders, 501, 502 and 503. The first two are saved as WZ 9001 and 9002, and the third has three selected positions of which only two end up on the document. The count check adds "Błąd dodawania pozycji na dokumencie", clears flaga and breaks. Suppose Usun then throws "Dokument zablokowany" for 9001. Today the caller gets false, that single text and null. WZ 9002 is never tried, and nobody can tell that order 503 was the cause.

With the new lines the same input gives "Błąd dodawania pozycji na dokumencie (oczekiwano: 3, dodano: 2)", then "Błąd dotyczy zamówienia ZK o id: 503", then "Błąd usuwania dokumentu WZ o id 9001 (ZK o id 501): Dokument zablokowany". The loop carries on to 9002 and deletes it if it can. The map is no longer replaced by null, so the id 9001 in the message can be matched with the order it belongs to.

To get there I put the try inside the foreach, around one document at a time. A single try around the whole loop would rescue the earlier messages, but it would still abandon the remaining documents after the first exception. Finishing the clean-up matters more here than stopping early, because each document left behind has to be found and removed by hand.

If Usun returns false, I add a message with both ids and then the Error-level entries from cx.GetErrors. The method already reads that list after a failed save, so the same source probably explains a refused deletion as well. If reading those entries throws, the per-document catch adds a second line for the same document, which I accept: the first line is already recorded by then.

A lookup that finds nothing deserves its own branch. FirstOrDefault then gives null, which goes straight into Znajdz, and whatever comes of that is likely to be an obscure exception. I report that the document was not found and continue. I don't treat it as silently fine, because the id was recorded after a save, and its absence is something the operator should hear about.

For the failing order, I could append the id to every message that clears flaga. There are several such places, in the normal build and in the fallback, and the next one somebody writes would easily miss it. Every failure that stops the loop reaches the block under if (!flaga), so I remember the current key in biezaceIdZK at the top of each iteration and report it once there. It is a nullable int, because a failure before the first key has no order to name.

I use the id rather than the order's full number. The number reads better, but fetching it means reading more of the order object on every run, and that could itself fail on a path that works today. The id is the key the caller passed in, so it always exists and can be matched directly.

The fallback needs similar care. It starts only when WZbezZK is set and the exception message contains "pozycjeZK", and from then on nothing keeps ex.Message. I store it in bladPrzedWZbezZK on entering that branch and add it only in the failure block. Adding it to opakAsIds straight away would put an error text into a run whose fallback succeeds, and a caller may well show that list whenever it is not empty. The variable must also be reset for each key; otherwise an order that went through the fallback successfully would lend its message to a later, unrelated failure.

Both count checks get the expected and actual numbers, since the bare sentence doesn't say whether positions are missing or in excess. The beginning of the text stays as it is, so anything matching on that prefix still works; something comparing the whole string would not, and that has to be checked. I know that SferaNX.cs returns the result of WystawWydaniaZewnetrzne directly, so the additional entries go on to whoever reads it. Item1 is still false for a failed run, and the result type doesn't change. The comments about rollback errors and about a failed Usun adding no message would become untrue, so they are rewritten.

Tests should pin down four things. A throwing Usun on the first of two saved documents must still leave the second one attempted, with the original message and the map intact. A false from Usun must name both ids. A failed fallback must carry the earlier exception text, and a successful one must return no messages. Finally, an order that succeeds through the fallback, followed by one that fails normally, must report only the second order's id and no earlier error.

@@ -69,13 +69,20 @@
         /// </summary>
         private static Result<Tuple2<bool, string[], Dictionary<int, int>>> WystawWydaniaZewnetrzne(ISferaContext<ParametryWydaniaZewnetrznego> cx)
         {
-            // Anything escaping the inner handlers, including errors during rollback, returns
-            // false with only that message and a null map, and skips the deletion step.
+            // Anything escaping the inner handlers returns false with only that message and a null
+            // map. Errors during rollback do not get here: the deletion step records them one
+            // document at a time.
             try
             {
                 // Collects error texts only; success returns it empty unless an earlier entry was
                 // added.
                 var opakAsIds = new List<string>();
+                // Id of the order being processed, null before the first key. It is reported once,
+                // after the loop, whichever check or handler stopped it.
+                int? biezaceIdZK = null;
+                // Message of the exception that sent the current order to the fallback; null when
+                // the fallback was not used for it.
+                string bladPrzedWZbezZK = null;
                 // Holds only ids greater than zero; it drives the rollback and is returned as
                 // Item3.
                 var dictOpakWz = new Dictionary<int, int>();
@@ -88,6 +95,8 @@
                 {
                 foreach (var _zkWZ in cx.Var(a => a._zk_WZ2))
                 {
+                    biezaceIdZK = _zkWZ.Key;
+                    bladPrzedWZbezZK = null;
                     int wzMozliweIdDla_zk = 0;
                     var konfig = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IKonfiguracje>().DaneDomyslne.WydanieZewnetrzne;
                     var zk = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IZamowieniaOdKlientow>().Dane.Wszystkie().Where(dok => dok.Id == _zkWZ.Key).FirstOrDefault();
@@ -135,7 +144,8 @@
                                 // using blocks dispose both objects.
                                 if (wz.Dane.Pozycje.Count != pozycjeNaZk.Count())
                                 {
-                                    opakAsIds.Add("Błąd dodawania pozycji na dokumencie");
+                                    opakAsIds.Add("Błąd dodawania pozycji na dokumencie (oczekiwano: "
+                                        + pozycjeNaZk.Count() + ", dodano: " + wz.Dane.Pozycje.Count + ")");
                                     flaga = false;
                                     break;
                                 }
@@ -204,6 +214,10 @@
                             {
                                 if (cx.Var(a => a.WZbezZK) && ex.Message.Contains("pozycjeZK"))
                                 {
+                                    // Kept so that a failed fallback still reports why the normal
+                                    // build was abandoned; a successful one adds no message.
+                                    bladPrzedWZbezZK = ex.Message;
+
                                     // Looks up the custom flag with a fixed id; if none is found,
                                     // f is null and f.Dane throws into the ex2 handler.
                                     var f = cx.PodajObiektTypu<InsERT.Moria.Flagi.IFlagiWlasne>().Znajdz(cx.PodajObiektTypu<InsERT.Moria.Flagi.IFlagiWlasne>().Dane.Wszystkie().Where(fl => fl.Id == 100002).FirstOrDefault());
@@ -230,7 +244,8 @@
                                         // far comes from the loop above.
                                         if (wz.Dane.Pozycje.Count != pozycjeNaZk.Count())
                                         {
-                                            opakAsIds.Add("Błąd dodawania pozycji na dokumencie");
+                                            opakAsIds.Add("Błąd dodawania pozycji na dokumencie (oczekiwano: "
+                                                + pozycjeNaZk.Count() + ", dodano: " + wz.Dane.Pozycje.Count + ")");
                                             flaga = false;
                                             break;
                                         }
@@ -322,25 +337,45 @@
 
                 if (!flaga)
                 {
-                    // Each saved document is looked up by id and deleted; a failed Usun adds no
-                    // message, and the map is still returned with those ids.
+                    // Context common to every way of stopping the loop: which order failed and, if
+                    // the fallback was tried, what the normal build had thrown before it.
+                    if (biezaceIdZK.HasValue)
+                        opakAsIds.Add("Błąd dotyczy zamówienia ZK o id: " + biezaceIdZK.Value);
+                    if (bladPrzedWZbezZK != null)
+                        opakAsIds.Add("Wcześniejszy błąd wystawiania WZ na podstawie ZK: " + bladPrzedWZbezZK);
+
+                    // Each saved document is looked up by id and deleted on its own: a failure is
+                    // reported with its ids and does not stop the remaining deletions. The map is
+                    // still returned with all saved ids.
                     foreach (var _zkWZ in dictOpakWz)
                     {
                         // The map already holds only ids above zero, so every entry is processed.
                         if (_zkWZ.Value > 0)
                         {
-                            var WZ = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Dane.Wszystkie()
-                                .Where(dok => dok.Id == _zkWZ.Value).FirstOrDefault();
-                            using (var newWZOb = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Znajdz(WZ))
-                            {
-                                if (newWZOb.Usun())
-                                {
-                                    //wszystko jest git
-                                }
-                                else
-                                {
-                                    //wystapil blad przy usuwaniu dokumentu WZ
-                                }
+                            var opisWZ = "WZ o id " + _zkWZ.Value + " (ZK o id " + _zkWZ.Key + ")";
+                            try
+                            {
+                                var WZ = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Dane.Wszystkie()
+                                    .Where(dok => dok.Id == _zkWZ.Value).FirstOrDefault();
+                                if (WZ == null)
+                                {
+                                    opakAsIds.Add("Nie znaleziono do usunięcia dokumentu " + opisWZ);
+                                    continue;
+                                }
+
+                                using (var newWZOb = cx.PodajObiektTypu<InsERT.Moria.Dokumenty.Logistyka.IWydaniaZewnetrzne>().Znajdz(WZ))
+                                {
+                                    if (!newWZOb.Usun())
+                                    {
+                                        opakAsIds.Add("Nie udało się usunąć dokumentu " + opisWZ);
+                                        opakAsIds.AddRange(cx.GetErrors(newWZOb).Where(x => x.Level == System.Diagnostics.Tracing.EventLevel.Error)
+                                            .Select(x => x.Content));
+                                    }
+                                }
+                            }
+                            catch (Exception exUsun)
+                            {
+                                opakAsIds.Add("Błąd usuwania dokumentu " + opisWZ + ": " + exUsun.Message);
                             }
                         }
                     }
